Home page and account lists can ask a call objective for its start date, its end date or one relevant date, but not whether it is late, not yet started, or how many days remain. The single date ignores completion, and on the last day itself an end date stored as midnight already counts as passed.

An objective should report these things itself, in whole calendar days, with the last day still on time. Completed objectives are never late or upcoming, and recurring parents have no deadline of their own. Bound views should be told when the underlying fields change. Existing results stay as they are.

The model holds a start date, an end date and a completion flag, and the only member I find that interprets the dates against the clock is GetAssignedObjectiveDateTime. It returns the end date once that moment has passed, otherwise the start date if it is still ahead, otherwise null. That is enough to print a date, but not to say what the date means.

A caller that receives a date from it has to compare that date with the clock again to learn whether it is a missed end or a coming start. A null is just as vague, because it covers an objective in the middle of its range and one with no dates at all. Any screen that wants a late marker must rebuild the rule from the raw fields, and two screens can easily rebuild it differently.

There are two further reasons not to treat that method as a lateness test. It never looks at completed_flag__v, so a finished objective keeps returning its end date after the range is over. It also compares full DateTime values, so an end date held as midnight counts as passed from the first moments of its own day. I think these fields probably carry plain dates, which makes that last day the normal case rather than a rarity.

Take an objective that is not completed, with to_date__v at 15 March 00:00, read on 15 March at 09:30. Today the method tests 09:30 against midnight and returns 15 March, which looks like a missed end although the representative still has the whole day. Under the new members the days left are 0 and the objective is not overdue. On 16 March the count becomes -1 and it is overdue. If completed_flag__v is then set, the count is null and the overdue flag is false, while the method still returns 15 March.

I could change GetAssignedObjectiveDateTime itself to compare calendar days, but callers probably display what it returns, and they would silently start seeing null on the last day. I leave its comparisons alone and put a comment beside them saying that the new flags count in days, so the next reader does not take the difference for an accident.

The new surface is two flags, IsOverdue and IsUpcoming, plus a nullable DaysLeft. An enum of states is the obvious alternative, but the model already exposes its derived state as boolean properties such as IsRecurringParent and IsRecurringChild, which views can bind without a converter. The number earns its place because a list may want to say that two days remain, and neither flag can express that.

Everything about the deadline goes through one calculation. GetDaysLeftOn takes a day and returns the difference between the two calendar dates, or null when no deadline applies. IsOverdueOn only asks whether that number is below zero. In C# a null int? compared with zero gives false, so a missing end date or a completed objective falls out as not overdue without a second set of checks that could drift from the first.

Recurring objectives need a decision. The in-call view model already treats a recurring parent separately: it asks for the last completed child and creates a new child to work on. Completion is therefore recorded on the children, and a parent whose own completion flag stays false would look late for ever once its end date passes. I return null for the parent's deadline, so it is never overdue. Its start date still has meaning, so it can be upcoming.

For the start date I use the same day granularity. With from_date__v on 20 March and to_date__v on 29 March, read on 18 March, the present method returns 20 March and nothing more. The new members say upcoming, not overdue, 11 days left. On 20 March itself the objective is no longer upcoming, whatever the hour, because it can be worked on that day.

A range entered the wrong way round, with its end in the past and its start ahead, would otherwise satisfy both tests. The existing method lets the past end win, so IsUpcomingOn returns false for anything already overdue, and an ordinary objective never carries both marks. A recurring parent with such a range simply counts as upcoming, since it has no deadline to miss.

Notification is the part most easily forgotten. At the moment the setters for from_date__v, to_date__v and completed_flag__v call SetProperty and ignore its result, so only the field itself is announced. A view bound to a computed flag would keep its old value after the user ticks completion. I use the result as the parent_objective__v setter already does, and announce the three timing properties through one small private method when a value really changes.

The setters for parent_objective__v and recurring__v need the same call, because the deadline depends on whether the objective is a recurring parent. With an end date two days ago, clearing recurring__v on a parent turns its count from null to -2, and a bound view has to hear about it. The announcements those setters already make stay in place and in order.

One limit remains. The properties read today's date every time, so a fresh read is always right, but nothing raises a notification when midnight passes with a page left open. Adding a timer to a model object would be out of proportion, and the next refresh of the page corrects it, so I state this in the property's comment instead. As for storage, all three properties have only a getter, so the SQLite mapping should probably leave them out of the table, and the class's data contract has no reason to include them. That is worth a quick check of the table columns.

The variants that take a day are public so that tests can pin the rules without touching the clock. I would cover the day before the end, the last day at a late hour, and the day after, expecting 1, 0 and -1. Then come a completed objective past its end, a recurring parent past its end, a missing end date, a start date on the same day, and a reversed range. A final test should subscribe to property changes and check that each of the five setters announces the timing properties once for a real change, and that setting the same value again announces nothing.

@@ -40,7 +40,10 @@
 
             set
             {
-                SetProperty(ref _from_date__v, value);
+                if (this.SetProperty(ref this._from_date__v, value))
+                {
+                    this.RaiseTimingChanged();
+                }
             }
         }
 
@@ -55,7 +58,10 @@
 
             set
             {
-                SetProperty(ref _to_date__v, value);
+                if (this.SetProperty(ref this._to_date__v, value))
+                {
+                    this.RaiseTimingChanged();
+                }
             }
         }
 
@@ -70,7 +76,10 @@
 
             set
             {
-                SetProperty(ref _completed_flag__v, value);
+                if (this.SetProperty(ref this._completed_flag__v, value))
+                {
+                    this.RaiseTimingChanged();
+                }
             }
         }
 
@@ -259,6 +268,7 @@
                 {
                     this.RaisePropertyChanged("IsRecurringParent");
                     this.RaisePropertyChanged("IsRecurringChild");
+                    this.RaiseTimingChanged();
                 }
             }
         }
@@ -309,6 +319,7 @@
                 {
                     this.RaisePropertyChanged("IsRecurringParent");
                     this.RaisePropertyChanged("IsRecurringChild");
+                    this.RaiseTimingChanged();
                 }
             }
         }
@@ -560,6 +571,9 @@
             // The end-date test comes first, so a past end date wins even over a start date that
             // is still ahead. With a start date tomorrow and no end date, the start is returned.
             // When the current time falls inside the range, the result is null.
+            // Both comparisons include the time of day and ignore completion. IsOverdue, IsUpcoming
+            // and DaysLeft count whole calendar days and only concern open objectives, so they can
+            // disagree with this result, for example on the last day of the range.
             DateTime currentDateTime = DateTime.Now;
             if (this.to_date__v != null && currentDateTime > this.to_date__v)
             {
@@ -571,5 +585,75 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True once the last day of the date range is over and the objective is still open. It is
+        /// worked out from today's date on every read, so it is announced when a field behind it
+        /// changes, but not when midnight passes.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.IsOverdueOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True while the first day of the date range still lies ahead and the objective is open.
+        /// </summary>
+        public bool IsUpcoming
+        {
+            get
+            {
+                return this.IsUpcomingOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the last day of the date range: 0 on that day, negative after
+        /// it, and null when there is no deadline to meet.
+        /// </summary>
+        public int? DaysLeft
+        {
+            get
+            {
+                return this.GetDaysLeftOn(DateTime.Today);
+            }
+        }
+
+        public int? GetDaysLeftOn(DateTime day)
+        {
+            // A recurring parent is completed through its children, so it has no deadline of its
+            // own. A completed objective has none any more.
+            if (this.completed_flag__v || this.IsRecurringParent || !this.to_date__v.HasValue)
+            {
+                return null;
+            }
+            return (this.to_date__v.Value.Date - day.Date).Days;
+        }
+
+        public bool IsOverdueOn(DateTime day)
+        {
+            // Without a deadline the count is null, and null < 0 is false.
+            return this.GetDaysLeftOn(day) < 0;
+        }
+
+        public bool IsUpcomingOn(DateTime day)
+        {
+            // A missed end date wins over a start date that is still ahead.
+            if (this.completed_flag__v || !this.from_date__v.HasValue || this.IsOverdueOn(day))
+            {
+                return false;
+            }
+            return this.from_date__v.Value.Date > day.Date;
+        }
+
+        private void RaiseTimingChanged()
+        {
+            this.RaisePropertyChanged("IsOverdue");
+            this.RaisePropertyChanged("IsUpcoming");
+            this.RaisePropertyChanged("DaysLeft");
+        }
     }
 }
